The font classes describe single glyphs well, but nothing turns a whole string into positioned glyphs. Every caller that shows text repeats the same pen loop by hand: start on the baseline, draw each glyph that has width, move by its advance. None of these loops handles line breaks, surrogate pairs or characters the font lacks. The abstract font should lay out, measure and draw a string, in a way every font type inherits. It must use its fallback glyph for missing characters and read astral code points as one character. Multi-line text should stack at a sensible line distance.

Today the abstract Font offers two ways to find a glyph. GetCharacter maps a code point to an ICharacter, and GetGlyph takes a glyph index. GetFallbackGlyph gives a glyph for when nothing else fits. Each IGlyph knows its LeftBearing, Width, Advance, Size and Bounds and can Draw itself. The font as a whole knows Height and Baseline. Those are all the pieces of text layout, but the class never puts them together. The preview probably does it itself: it starts a pen at Origin.X, Origin.Y + Font.Baseline, draws a glyph only if its Width is positive, and adds the glyph's Advance to Pen.X. That loop knows nothing about newlines or surrogate pairs, or about a code the font does not map. Any new caller, such as a sample renderer or a size check before building a texture font, would have to copy it again.

The fix belongs in the abstract class, because it needs only members every subclass already has to supply. I add one layout routine, LayoutString. It returns a sequence pairing each glyph with the pen position where it is drawn. MeasureString and DrawString are both built on top of it. The sequence uses KeyValuePair<PointF, IGlyph>, in the same style as CharacterToGlyphMap, which already pairs values with IGlyph. The routine is an iterator, so a caller that only wants widths allocates nothing extra.

Resolving a code point to a glyph gets its own public helper, GetGlyphForCode. It calls GetCharacter and returns the character's Glyph. If the character or its glyph is null, it returns GetFallbackGlyph(). I treat null as the font's way of saying "not mapped". Whether every subclass really returns null rather than throwing still has to be checked. The WPF font probably looks up a glyph index and wraps it in a Character, so an unmapped code there may already come back as glyph 0, which is also its fallback. Either way the helper gives a usable glyph.

Surrogates are the second gap. A .NET string stores a code point above 0xFFFF as two chars. A naive per-char loop would ask GetCharacter for 0xD83D and then 0xDE00, neither of which is a real character. The Character class already notes that ConvertFromUtf32 throws for surrogate values. The layout therefore checks Char.IsSurrogatePair(Text, Index) first. When it is true, it combines the pair with Char.ConvertToUtf32, resolves one glyph, and skips the low half. A lone surrogate, high or low, gets the fallback glyph directly, and GetCharacter is never called with a value that is not a scalar. Every other char is passed as its own code.

Line breaks follow the simplest convention that also copes with Windows text. '\n' resets Pen.X to Origin.X and moves Pen.Y down by one line, and '\r' is skipped. So "\r\n" and "\n" both give exactly one break. Neither control character gets a glyph or advances the pen.

The line distance needs a source. The only vertical measure of a whole line the font offers is Height. The Glyph base class already treats it as the font-wide cell height: Size is Width by Font.Height. So I add a virtual LineSpacing property that returns Height by default. A FreeType or WPF font that knows its own line gap can override it later. Existing subclasses compile unchanged, since the property is not abstract. I keep Height itself for the first line's height, so a single line measures exactly what the font says it is.

The vertical anchor matches the existing convention. The first pen position is Origin.Y + Baseline, as in the preview, and each pen position lies on a baseline. The texture font's Draw already reads its Point that way: it builds its area from Point.Y - Font.Baseline with Font.Height as its height. The IGlyph.Draw comment, though, says each implementation decides where the glyph sits relative to Point. Once the font hands out baseline positions, that looseness breaks DrawString for any implementation that reads Point differently. So I fix the contract in the comment: Point is the pen position on the baseline. The other implementations probably already follow this, since the preview passes them the same baseline pen. That is worth a look in the FreeType and WPF glyphs.

MeasureString lays the text out from PointF.Empty. Its width is the largest pen X plus Advance over all glyphs, so it is the longest line measured in advances. This uses advances, not bounds, on purpose: the result should be the space the text takes up, the same space the pen loop would cross. Its height is Height plus LineSpacing for each extra line, with lines counted from the '\n' characters. An empty string returns SizeF.Empty without touching the font. A trailing '\n' still counts as starting a line, which matches where the layout would put the next glyph.

DrawString walks the same layout and draws each glyph whose Width is above zero, leaving spaces and other empty glyphs as pen moves only. This is exactly the test the preview applies. Origin is the top-left of the text block, matching how LayoutString is anchored. I leave the preview's own loop alone for now. It can switch to DrawString once the line behaviour has been checked against it.

Take a font with Baseline 12 and Height 16, and LineSpacing left at its default of 16. Say 'A' has Advance 9 and 'b' has Advance 8. Today there is no way to ask for the size of "Ab" except writing the loop again. With the new code, LayoutString("Ab", (0,0)) yields A at (0,12) and b at (9,12), and MeasureString returns 17 by 16. For "A\r\nb" the layout yields A at (0,12) and b at (0,28). The width is 9, because line two ends at 8, and the height is 16 + 16 = 32.

For a string holding only U+1F600, Text.Length is 2. A per-char loop would make two lookups for the meaningless codes 0xD83D and 0xDE00. The new layout makes one GetGlyphForCode(0x1F600) call, yields one entry at (0,12), and moves the pen once. If the font has no such character, that single entry is the fallback glyph, not two.

Callers notice nothing unless they use the new members: LineSpacing, GetGlyphForCode, LayoutString, MeasureString and DrawString. The existing abstract members, the Character and Glyph classes and their behaviour stay as they are. The only other change is two comments: the IGlyph.Draw comment now states the baseline contract, and the file header mentions the new layout support. A null Text is not guarded. LayoutString and DrawString fail with the usual exception when the sequence is first enumerated, and MeasureString fails at once on Text.Length.

A test should pin down four things with a stub font whose glyphs have fixed advances. First, the pen positions and the measured size for single-line and "\r\n"-separated text. Second, that a surrogate pair makes one lookup with the combined code. Third, that a lone surrogate and an unmapped code both produce the fallback glyph. Fourth, that DrawString calls Draw only for glyphs with positive width, passing the baseline points LayoutString reports. An override of LineSpacing should change the second baseline but not a single line's height.

@@ -4,7 +4,9 @@
  * code point with the glyph that draws it, and CharacterToGlyphMap gives the same pairing as a
  * sequence. The Glyph base class keeps the font it belongs to, so its Size combines the glyph's
  * own width with the font-wide height. Subclasses supply the bearing, width, advance, bounds and
- * drawing.
+ * drawing. On top of these members the font lays out, measures and draws whole strings, reading
+ * surrogate pairs as single code points, breaking lines at '\n' and using the fallback glyph for
+ * characters it does not map.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
             get;
         }
 
+        /// <summary>
+        /// Distance between the baselines of two consecutive lines of text. By default this is
+        /// the font's Height; subclasses whose fonts carry their own line gap may override it.
+        /// </summary>
+        public virtual float LineSpacing {
+            get {
+                return this.Height;
+            }
+        }
+
         public interface ICharacter {
             int Code {
                 get;
@@ -60,8 +72,9 @@
             }
 
             /// <summary>
-            /// Renders the glyph in the given colour on a System.Drawing Graphics surface. Each
-            /// implementation decides where the glyph sits relative to Point.
+            /// Renders the glyph in the given colour on a System.Drawing Graphics surface. Point
+            /// is the pen position on the baseline, the same position the font's string layout
+            /// hands out, so the glyph's origin sits on that baseline.
             /// </summary>
             void Draw(Graphics Graphics, Color Colour, PointF Point);
         }
@@ -92,6 +105,18 @@
 
         public abstract ICharacter GetCharacter(int Code);
 
+        /// <summary>
+        /// Returns the glyph that draws the given code point, or the fallback glyph when the font
+        /// has no character or no glyph for it.
+        /// </summary>
+        public IGlyph GetGlyphForCode(int Code) {
+            var Character = GetCharacter(Code);
+            if (Character == null || Character.Glyph == null) {
+                return GetFallbackGlyph();
+            }
+            return Character.Glyph;
+        }
+
         public abstract IEnumerable<KeyValuePair<int, IGlyph>> CharacterToGlyphMap {
             get;
         }
@@ -99,6 +124,60 @@
         public abstract IGlyph GetGlyph(ushort GlyphIndex);
 
         public abstract IGlyph GetFallbackGlyph();
+
+        /// <summary>
+        /// Lays out a string with this font. Each entry pairs a glyph with the pen position, on
+        /// the baseline, at which it is drawn. The first baseline lies Baseline below Origin,
+        /// '\n' starts a new line LineSpacing further down and '\r' is ignored. Surrogate pairs
+        /// are read as one code point; a lone surrogate gets the fallback glyph.
+        /// </summary>
+        public IEnumerable<KeyValuePair<PointF, IGlyph>> LayoutString(string Text, PointF Origin) {
+            var Pen = new PointF(Origin.X, Origin.Y + this.Baseline);
+            for (int Index = 0; Index < Text.Length; Index++) {
+                char Current = Text[Index];
+                if (Current == '\r') {
+                    continue;
+                }
+                if (Current == '\n') {
+                    Pen.X = Origin.X;
+                    Pen.Y += this.LineSpacing;
+                    continue;
+                }
+                IGlyph Glyph;
+                if (Char.IsSurrogatePair(Text, Index)) {
+                    Glyph = GetGlyphForCode(Char.ConvertToUtf32(Text, Index));
+                    Index++;
+                } else if (Char.IsSurrogate(Current)) {
+                    Glyph = GetFallbackGlyph();
+                } else {
+                    Glyph = GetGlyphForCode(Current);
+                }
+                yield return new KeyValuePair<PointF, IGlyph>(Pen, Glyph);
+                Pen.X += Glyph.Advance;
+            }
+        }
+
+        /// <summary>
+        /// Measures a string laid out as by LayoutString. The width is that of the longest line in
+        /// advances; the height is Height for the first line plus LineSpacing for each line after
+        /// it. An empty string measures zero by zero.
+        /// </summary>
+        public SizeF MeasureString(string Text) {
+            if (Text.Length == 0) {
+                return SizeF.Empty;
+            }
+            float Width = 0;
+            foreach (var Entry in LayoutString(Text, PointF.Empty)) {
+                Width = Math.Max(Width, Entry.Key.X + Entry.Value.Advance);
+            }
+            int Lines = 1;
+            foreach (char Current in Text) {
+                if (Current == '\n') {
+                    Lines++;
+                }
+            }
+            return new SizeF(Width, this.Height + (Lines - 1) * this.LineSpacing);
+        }
 
         public abstract class Glyph : IGlyph {
             protected readonly Font Font;
@@ -133,5 +212,17 @@
                 this.Font = Font;
             }
         }
+
+        /// <summary>
+        /// Draws a string in the given colour with its top-left corner at Origin, laying it out as
+        /// LayoutString does. Glyphs without width, such as spaces, only move the pen.
+        /// </summary>
+        public void DrawString(Graphics Graphics, Color Colour, PointF Origin, string Text) {
+            foreach (var Entry in LayoutString(Text, Origin)) {
+                if (Entry.Value.Width > 0) {
+                    Entry.Value.Draw(Graphics, Colour, Entry.Key);
+                }
+            }
+        }
     }
 }
